The task list can come back empty even when nothing went wrong. The server may have no tasks, may return nothing at all, or every task may be filtered out before display. The page then just goes blank, with no hint why. The user cannot tell whether the app failed or simply has no work to offer, and with a type filter chosen they are not told that the filter might be the reason. The empty list should say plainly that no tasks are available right now and, when a filter is set, name it and suggest another. That message should not remain once it no longer matches the chosen filter.

Today `TaskReceiver` clears `TasksLayout`, fetches tasks for `App.OfferType`, runs each through `ModerateTask`, and inserts a card only when that call returns false. A comment right above the fetch admits that a null result adds no cards and shows no error. The same is true when the array is non-null but every entry is filtered out. Only an exception reaches the alert in the catch. So the one outcome a user meets most often on a quiet day, an empty list, looks exactly like a broken screen.

Take an example. The server returns three tasks and `ModerateTask` returns true for all of them. No card is inserted, the button goes back to its idle text, the spinner stops, and the layout stays empty. A null array ends the same way. With the change, both cases leave a centred message in the layout. If `App.OfferType` was `OfferType.None` for that fetch, it says there are no tasks right now and suggests refreshing later. Otherwise it names the filter through `EnumsToNames.GetNameOfOfferType` and suggests picking another type.

The natural measure is how many cards were actually inserted, not how many tasks the server sent. A non-empty array can still produce nothing to show, so a plain null check on `newTasksArray` would miss the most likely empty case. I keep a counter next to the loop and bump it beside the `Insert`. After the null check, a zero count shows the message. This covers the null array, the empty array and the fully filtered array with one condition.

The check belongs inside the inner try, after the loop, and not in the finally. When the fetch throws, the user already gets the server-error alert, and an extra "no tasks" message would contradict it. If the exception comes from `ModerateTask` partway through the loop, the message is skipped as well, which is right because the list is then incomplete rather than empty. The existing comment about a failed fetch leaving the list empty rather than stale stays true.

The filter used for the request should be read once. Today `App.OfferType` is passed straight into `GetAvailableTasks`, and the page can be sitting in an await for a while. Popups keep working during that time, so the value could change before the message is built. I capture it in a local before the call, pass that local to the fetch, and hand the same value to the message builder. The request is unchanged, since it receives the very value it read before. The message then always describes the filter the list was actually fetched with.

The message lives in a private helper next to `ToogleLoadingAI`. It creates a plain Xamarin.Forms `Label` with centred text and a margin, appends it to `TasksLayout`, and remembers both the label and the offer type it describes in two private fields. Building it in code rather than in the markup keeps the change inside this page. `TasksLayout.Children` already takes views the same way through `Insert`. Because the helper appends to an otherwise empty layout, order is not a concern.

Staleness is the main edge case. The constructor calls `Instance_Popped` to set the filter label, and `OnAppearing` subscribes the same handler so that closing any popup, such as the filter chooser, re-reads `App.OfferType`. If the user sees "no tasks of type X" and then switches the filter to Y, the message is no longer accurate. Rewriting it to name Y would claim a fetch that never happened. So at the end of `Instance_Popped` I remove the label when one is shown and its stored offer type differs from the current one, then forget it. Closing an unrelated popup, such as the help popup from `VkGetTaskDoneRequestedCommand`, leaves the type unchanged, so the message stays. During the constructor call the label field is still null and nothing happens.

The next fetch also has to start clean. `TasksLayout.Children.Clear()` already removes the label from the layout, and I reset the field right after it so the handler never tries to remove a detached view. The fetch triggered from `WebView_Navigating1` goes through the same `TaskReceiver`, so it gets the same behaviour without touching that handler. The `PopAllAsync` it performs fires `Popped` before the fetch, and at that point the reset or removal is harmless.

I considered a `DisplayAlert` for the empty case instead. It would interrupt every refresh on a quiet server, and it would sit on top of an otherwise fine page. An inline message also stays visible after the spinner stops. That matters because `ToogleLoadingAI` flips state and the button text resets in the finally either way. The old comment about a null result showing nothing becomes false, so I rewrite it to describe the new outcome.

A test should pin down a few things. A null array, an empty array and an array where every `ModerateTask` returns true each leave exactly one message label. Any shown card suppresses the message. An exception from the fetch leaves neither message nor cards, only the alert. Changing `App.OfferType` and firing `Popped` removes the message, while firing `Popped` with the type unchanged keeps it. A second fetch never leaves two labels behind.

@@ -33,6 +33,11 @@
         public List<string> OfferFilters { get; set; }
         public string IndicatorColor { get; set; }
 
+        // The message shown in place of cards when a fetch leaves the list empty, and the offer
+        // type that fetch was made with.
+        private Label _noTasksLabel;
+        private OfferType _noTasksOfferType;
+
         /// <summary>
         /// Bound from the page markup; it only pushes a static help popup and reads no page state,
         /// so it can live in a property initializer.
@@ -85,6 +90,13 @@
             {
                 TaskSelectorDropList.Text = EnumsToNames.GetNameOfOfferType(App.OfferType);
             }
+            // The empty-list message describes the filter it was fetched with, so it is dropped
+            // once a different filter is chosen and it no longer matches.
+            if (_noTasksLabel != null && _noTasksOfferType != App.OfferType)
+            {
+                TasksLayout.Children.Remove(_noTasksLabel);
+                _noTasksLabel = null;
+            }
         }
 
         /// <summary>
@@ -94,6 +106,31 @@
         private void ToogleLoadingAI()
         {
             LoadingIndicator.IsRunning = !LoadingIndicator.IsRunning;
+        }
+
+        /// <summary>
+        /// Puts a short explanation into the empty task list; with a filter chosen it names the
+        /// filter and suggests picking another type.
+        /// </summary>
+        private void ShowNoTasksMessage(OfferType offerType)
+        {
+            string text;
+            if (offerType == OfferType.None)
+            {
+                text = "Сейчас нет доступных заданий. Попробуйте, пожалуйста, обновить список через пару минут.";
+            }
+            else
+            {
+                text = $"Сейчас нет доступных заданий с типом «{EnumsToNames.GetNameOfOfferType(offerType)}». Попробуйте выбрать другой тип заданий или обновить список через пару минут.";
+            }
+            _noTasksOfferType = offerType;
+            _noTasksLabel = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
+            TasksLayout.Children.Add(_noTasksLabel);
         }
 
         private async Task TaskReceiver()
@@ -111,12 +148,16 @@
                     // Old cards are removed before the request, so a failed fetch leaves the list
                     // empty rather than stale.
                     TasksLayout.Children.Clear();
+                    _noTasksLabel = null;
                     GetTasksButton.IsEnabled = false;
                     GetTasksButton.Text = "Получение списка...";
                     ToogleLoadingAI();
-                    // A null result adds no cards and shows no error; only an exception reaches
-                    // the alert.
-                    var newTasksArray = await Helpers.AvailableTask.GetAvailableTasks(MainMdp.Client.Id, MainMdp.Client.JwtToken, MainMdp.MainUri, AppInfo.BuildString, App.OfferType);
+                    // A null result, or one where every task is filtered out, adds no cards and
+                    // shows a short message instead; only an exception reaches the alert. The
+                    // filter is read once so the message names the filter actually requested.
+                    var requestedOfferType = App.OfferType;
+                    var newTasksArray = await Helpers.AvailableTask.GetAvailableTasks(MainMdp.Client.Id, MainMdp.Client.JwtToken, MainMdp.MainUri, AppInfo.BuildString, requestedOfferType);
+                    int shownTasks = 0;
                     if (newTasksArray != null)
                     {
                         foreach (var current_task in newTasksArray)
@@ -129,8 +170,13 @@
                                 // Inserting at index 0 reverses the server order. For tasks A, B
                                 // and C, the cards read C, B, A from the top.
                                 TasksLayout.Children.Insert(0, new TaskControlView(new VkTaskViewModel(current_task)));
+                                shownTasks++;
                             }
                         }
+                    }
+                    if (shownTasks == 0)
+                    {
+                        ShowNoTasksMessage(requestedOfferType);
                     }
                 }
                 catch
